Mail entries never show when they arrived. Each entry has a receive-time label and logic to format the mail's creation date, but setup never fills it, so the label keeps whatever the prefab holds. The conversion also hard-codes an eight-hour server offset. The clock part of official notices ignores the player's language. Activity notices can only show a date.

Each entry should display its receive time on setup, and the clock should be formatted in the same culture as the date. The server offset and the activity-notice clock should be adjustable per prefab in the inspector. The label should also be able to be switched off.

Setup for a mail entry runs through Initial. It writes the sender and title texts for official and activity notices, then ends with InitialMark, which picks the icon. The class has a full method for the receive-time label, InitialRcvTime. It chooses a culture from UIManager's current language, turns create_date from milliseconds into ticks, shifts the value and writes the label. Initial stops after InitialMark and never reaches it. The file's header summary agrees: Start fills sender and title and picks an icon, and nothing else. The time-formatting code is therefore dead, and m_RcvTimeTextComponent keeps whatever text the prefab was authored with.

The fix for the missing display is a single call to InitialRcvTime right after InitialMark in Initial. The title and sender are settled by then, and the time label is independent of both. Placing the call last keeps the existing order of font and text assignments untouched.

Once the method actually runs, three things in it are worth exposing rather than leaving frozen. The first is the shift: dt.AddHours(-8) subtracts eight hours while the value is still tagged UTC, and ToLocalTime then applies the device's offset. That eight encodes an assumption about how the server stamps create_date. I do not want to change what the server sends or how the value is read. I do want the assumption to be a visible, per-prefab number, so I am adding a float field, m_ServerUtcOffsetHours, defaulting to 8. AddHours takes a double, so passing its negation keeps the default behaviour bit-for-bit the same.

The second is the clock format for official notices. The date part is formatted with _CultureInfo, but the short time uses dt.ToString("t"), which falls back to the thread's current culture. A Japanese or Thai player could therefore see a localized date next to a clock in a different convention. Since this label is about to become visible for the first time, I am formatting both parts with _CultureInfo, so the whole line follows the language the player picked.

The third is that activity notices only ever get the date. Some activity mails are time-sensitive, so I am adding a bool, m_ShowActivityClock, defaulting to false. When it is set, activity notices get the same "date time" line as official ones, and when it is clear they keep the date-only string. With the default left alone, activity output is exactly the date the switch produces now.

Finally, m_ShowRcvTime, defaulting to true, lets a prefab opt out entirely. InitialRcvTime returns before doing anything when it is off, so the label stays as authored. That covers prefabs whose layout has no room for the time.

I considered moving the culture switch into its own helper. Nothing else in the class needs a culture, though, so splitting it out would only spread one method across two. I also considered leaving the eight hours as a literal and only adding the call. But the literal is the piece most likely to need adjusting per build once users actually see the result, and hiding it in a method body is exactly what made it easy to overlook. Putting it on the component next to the other editor references, under its own header, matches how this class already exposes its setup.

A worked example helps. Take create_date = 1000 and keep the default offset. The ticks land at 1970-01-01 00:00:01 UTC. Subtracting 8 hours gives 1969-12-31 16:00:01 UTC. On a device at UTC+8, ToLocalTime returns 1970-01-01 00:00:01, and with en-US an official notice shows "1/1/1970 12:00 AM". Today that same mail shows nothing new, because the method is never reached. If a prefab sets m_ServerUtcOffsetHours to 0 on the same device, the shift disappears and ToLocalTime alone yields 08:00:01, so the line reads "1/1/1970 8:00 AM". An activity notice with the same date shows "1/1/1970" by default, and "1/1/1970 12:00 AM" once m_ShowActivityClock is ticked.

There are a few edge cases. Message types other than official and activity already fall through the final switch without touching the label, and that stays so. Initial and InitialMark likewise leave those types alone, so such an entry simply keeps its prefab text everywhere. A fractional offset such as 5.5 works because the field is a float, and AddHours accepts a fractional value. The culture fallback to en-US for unlisted languages is untouched.

One thing to check is that calling InitialRcvTime during Start now reads MonoSingleton<UIManager>.Instance.m_CurrentLanguage for every entry. In the running game the mail window probably only exists once UIManager does, so this is likely harmless. A test that spawns mail entries into a window without a UIManager might now hit that singleton during Start, though. The social test that counts UIMail children should be checked under that lens. If it does build the UI without a manager, turning off m_ShowRcvTime on the test prefab is the escape hatch.

Callers assign m_Mail on freshly instantiated UIMail objects before Start runs. New public fields with defaults do not disturb that, and no existing member is renamed, so those assignments compile and behave as before. The remaining edits are small. The header summary and the XML summary of InitialRcvTime need updating, since both would otherwise describe the old flow. The comment about the eight-hour shift has to mention the field. The comment claiming the short time uses the thread's culture becomes false and must be rewritten.

A test should pin down a few cases. For a fixed create_date with the offset at 0, the formatted output should follow from ToLocalTime and the chosen culture alone. Changing the offset should move the result by exactly that many hours. An official notice's line should contain both a date and a time in the same culture. An activity notice should show only the date unless the clock flag is set. With m_ShowRcvTime off, a pre-filled label should remain unchanged after Start.

@@ -1,6 +1,7 @@
 /*
  * Drives one mail entry: on Start it fills the sender and title texts from the mail's message and
- * item types through LanguageParser, then picks an icon for official notices. Pressing receive
+ * item types through LanguageParser, picks an icon for official notices, then stamps the receive
+ * time label unless that is switched off in the inspector. Pressing receive
  * sends a handle request for the mail's sid and arms a timeout. A successful reply removes the
  * mail from DataCenter's list and chains a player attribute request under a second timeout. Each
  * reply handler acts only while its own timeout is still pending, so a reply that arrives after
@@ -32,6 +33,21 @@
     public Sprite[] m_MailIconSpriteAry;
     [Space(10)]
     public Animator m_RcvEffectAnimator;
+    [Header("Receive Time")]
+    /// <summary>
+    /// When false the receive time label is left exactly as the prefab sets it.
+    /// </summary>
+    public bool m_ShowRcvTime = true;
+    /// <summary>
+    /// Hours subtracted from create_date while it is still tagged UTC, before ToLocalTime applies
+    /// the device's offset. The default of 8 keeps the shift this entry has always applied.
+    /// </summary>
+    public float m_ServerUtcOffsetHours = 8f;
+    /// <summary>
+    /// Activity notices normally show only the date; set this to append the short time as
+    /// official notices do.
+    /// </summary>
+    public bool m_ShowActivityClock = false;
 
     // Use this for initialization
     void Start()
@@ -105,6 +121,7 @@
         }
 
         InitialMark();
+        InitialRcvTime();
     }
 
     void OnDestroy()
@@ -139,10 +156,16 @@
 
     /// <summary>
     /// Formats the mail's creation time in the culture matching UIManager's current language,
-    /// falling back to en-US for any unlisted language.
+    /// falling back to en-US for any unlisted language. Both the date and the short time use that
+    /// culture. Does nothing when m_ShowRcvTime is off.
     /// </summary>
     void InitialRcvTime()
     {
+        if (!m_ShowRcvTime)
+        {
+            return;
+        }
+
         CultureInfo _CultureInfo;
 
         switch (MonoSingleton<UIManager>.Instance.m_CurrentLanguage)
@@ -166,22 +189,25 @@
         long ticks = m_Mail.create_date * 10000 + new DateTime(1970, 1, 1).Ticks;
         DateTime dt = new DateTime(ticks, DateTimeKind.Utc);
 
-        // Eight hours are subtracted while the value is still tagged UTC; ToLocalTime then applies
-        // the device's offset to the shifted result.
-        dt = dt.AddHours(-8);
+        // m_ServerUtcOffsetHours (8 by default) is subtracted while the value is still tagged UTC;
+        // ToLocalTime then applies the device's offset to the shifted result.
+        dt = dt.AddHours(-m_ServerUtcOffsetHours);
         dt = dt.ToLocalTime();
 
         switch (m_Mail.message_type)
         {
             case (int)Packet.EMessageType.officialNotice:
                 LanguageParser.GetCurrentFont(m_RcvTimeTextComponent);
-                // Only the date part uses the chosen culture; the short time is formatted with the
-                // thread's current culture.
-                m_RcvTimeTextComponent.text = dt.ToString("d", _CultureInfo) + " " + dt.ToString("t");
+                // Date and short time both use the chosen culture, so the clock follows the same
+                // language as the date.
+                m_RcvTimeTextComponent.text = dt.ToString("d", _CultureInfo) + " " + dt.ToString("t", _CultureInfo);
                 break;
             case (int)Packet.EMessageType.activityNotice:
                 LanguageParser.GetCurrentFont(m_RcvTimeTextComponent);
-                m_RcvTimeTextComponent.text = dt.ToString("d", _CultureInfo);
+                // Date only unless m_ShowActivityClock asks for the same line official notices get.
+                m_RcvTimeTextComponent.text = m_ShowActivityClock
+                    ? dt.ToString("d", _CultureInfo) + " " + dt.ToString("t", _CultureInfo)
+                    : dt.ToString("d", _CultureInfo);
                 break;
         }
     }
